The customize dialog can give a button's size and its show-text and show-image settings to that button alone, to its whole group or to the whole window. There is nothing in between, so matching a few scattered buttons means opening the dialog and setting the same values again for each one. Holding Shift while choosing the customize command should give the clicked button the size and show settings of the button last confirmed in the dialog in that window, without opening it. If there is no other such button, the dialog should open as it does now.

The customize command in the context menu has one path today. It takes MenuButton, returns if that is null, and otherwise calls CustomizeButton, which shows the dialog modally. On OK the values are written back, and size and show flags spread to the group or window as chosen. So the reach of one confirmed look is the button itself, its group, or everything in the window. Three buttons out of a group of ten cannot be matched without three trips through the dialog, and the user has to remember the size between them.

The missing piece is memory. When CustomizeButton finishes, it disposes the form and raises OnSettingChanged, and nothing records which button has just been set up. I want the window to remember that button, and the menu command to be able to copy its look. I limit the copy to size, showText and showImage, because those are the attributes the dialog itself already treats as shareable. Text, tooltip, tools and images belong to one button, and copying them would destroy what makes the target distinct.

I could keep the confirmed values in separate fields, but a reference to the button is simpler and more faithful. Copying from the button's own Size gives the target whatever the source really has now, including any later change made some other way. The cost is that the source may have left the window since. I therefore look it up in this window's groups before using it, and treat a source that is no longer there as no source at all. The same check covers the case where something rebuilds the groups with fresh button objects.

For the trigger, Shift on the existing command needs no new menu item, which would probably mean changes to the menu's construction elsewhere. The weak side is that nobody discovers a modifier key by looking at the menu, so the gesture deserves a line in the user help. The file's header comment should mention it as well, since it describes how the menu reaches the dialog. A plain click keeps its path untouched, and only a click with Shift held takes the new branch.

Take button A, confirmed in the dialog at 48 by 32 with text off and image on, and button B in another group at 24 by 24 with text on. Today, Shift and the customize command on B open the dialog, exactly as a plain click does. With the change, B becomes 48 by 32 with text off and image on, no dialog appears, and OnSettingChanged is raised once. If A is chosen with Shift instead, source and target are the same button, so the copy declines and the dialog opens for A.

The other declining cases should end the same way. Before anything has been confirmed, the remembered reference is null, the search finds no match, and the dialog opens. Cancelling the dialog must not replace the remembered button, so I record it only at the end of the OK path, next to OnSettingChanged. If customization is disabled, the copy must not become a way round that, so it tests UserToolWindowCustomizeEnabled itself and hands over to CustomizeButton, which already does nothing in that state.

I keep the reference per window and not static. A static one would let a look travel between windows, but it would also hold on to a button of a window that has been closed. ModelDesigner creates short-lived controls in using blocks as exporter and importer, and a per-instance field simply stays null there unless a button is confirmed through them. After assigning the flags, the copy has to call UpdateTextSetting and then SetCheckStatePresenting, so that the button shows its new state at once.

A test should pin down that the copy changes size and both show flags and leaves text and tooltip alone, and that it raises the setting change once. It should also check that the copy reports failure and changes nothing when the source is null, is the target itself, or is no longer in any group. The modifier test is a single condition in the click handler and is easiest to check by hand.

@@ -5,7 +5,8 @@
  * CustomizeButton, reached from the menu through MenuButton, fills the dialog from the button's
  * fields and its group's font and shows it modally through graphicWindow. On OK it writes the
  * values back, spreads size and show flags to the group or window as chosen, and raises
- * OnSettingChanged.
+ * OnSettingChanged. With Shift held, the menu command skips the dialog and gives the button the
+ * size and show flags of the button last confirmed there, if this window still has it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         /// <summary>Buttons show the tool's own description as tooltip, not the text the user gave them.</summary>
         public static bool ShowBuiltInToolTipsOnly;
+
+        /// <summary>The button last confirmed with OK in this window's customize dialog, or null.</summary>
+        private ToolButton lastCustomizedButton;
 
         /// <summary>A double click on the window turns the customization mode on or off.</summary>
         void dockPane_DoubleClick(object sender, EventArgs e)
@@ -68,6 +72,9 @@
             ToolButton tb = MenuButton;
             // The menu acts on MenuButton; with none set, nothing opens.
             if (tb == null) return;
+            // Shift asks for the last confirmed look instead of the dialog; with none to copy, the
+            // dialog opens as usual.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && CopyLastLook(tb)) return;
             CustomizeButton(tb);
         }
 
@@ -159,7 +166,37 @@
             tb.SetCheckStatePresenting();
             // The form is disposed only after every value has been read from it.
             form.Dispose();
+            // Only a confirmed dialog gets here, so a cancelled one leaves the last look alone.
+            lastCustomizedButton = tb;
             OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Gives a button the size and show flags of the button last confirmed in the customize
+        /// dialog. Returns false and changes nothing when there is no other button to copy from.
+        /// </summary>
+        private bool CopyLastLook(ToolButton tb)
+        {
+            ToolButton source = lastCustomizedButton;
+            // The source may have been removed from the window since it was customized.
+            if (!UserToolWindowCustomizeEnabled || source == tb || !HasButton(source)) return false;
+            tb.Size = source.Size;
+            tb.showText = source.showText;
+            tb.showImage = source.showImage;
+            tb.UpdateTextSetting();
+            tb.SetCheckStatePresenting();
+            OnSettingChanged();
+            return true;
+        }
+
+        /// <summary>Tells whether a button is in one of this window's groups; false for null.</summary>
+        private bool HasButton(ToolButton tb)
+        {
+            if (tb == null) return false;
+            foreach (ToolGroup group in toolGroups)
+                foreach (ToolButton b in group.toolBtns)
+                    if (b == tb) return true;
+            return false;
         }
     }
 }
